Several actions on the cultivation form end without a trace. The latitude, longitude and altitude buttons can do nothing for three different reasons, a cleared value quietly becomes 0, an accepted coordinate may not reach the map marker, a failed save from the default operation just leaves the form open, and item validation can run without a usable current record. Someone debugging the form cannot tell these cases apart. In debug builds, each should leave a short line in the debug output naming the case, without writing out coordinates or altitudes. What users see and what gets stored must stay as it is.

The three value buttons share one shape. Each handler tests for a missing current record, then for a guest user, then for a missing write permission, and each test ends in a bare return. From outside, all three look the same: the button is tapped and no calculator appears. When I debug that, I have to set breakpoints in every handler to learn which test stopped it, although the code knows the answer at that very moment.

The same silence continues after the dialog. When the calculator returns OK with a null value, the editor receives 0m. That is deliberate, as the comments say, but a 0 in the editor afterwards could be a typed zero or a cleared one. For latitude and longitude there is a second quiet fork: the marker is refreshed only when gMap exists and has loaded. If either condition fails, the editor changes and the marker does not, and nothing records that the refresh was skipped or which condition was responsible.

Two smaller spots belong to the same problem. DoDefaultOperation closes the form when DoSave(false) returns true and otherwise returns false, so a failed save shows up only as a form that stays open. In dvCultivation_ItemValidating, the comment already notes that the cast yields null when Current is not a Cultivation. The height branch then reads HeightString through that null and throws, and the exception alone does not say whether the record was missing or was of another type.

I want these outcomes written to the debug output and nothing else about them altered. System.Diagnostics.Debug is part of the standard library and suits a device form that is examined with a debugger attached. A log file would bring questions of location, size and cleanup on the device that this form should not have to settle. A message box would be worse, because it would change what users experience when an edit is refused. The program may have a logging facility of its own elsewhere; that is worth checking, but nothing here depends on it.

I put the writing behind a few small private static methods rather than scattering Debug.WriteLine calls. One of them adds the common "fmCultivation: " prefix, so the lines are easy to filter. The others fix the wording for a refused edit, a cleared value and a skipped marker refresh, so latitude, longitude and altitude report in the same terms. Each carries Conditional("DEBUG"), which drops the calls, arguments included, from builds without that symbol. I accept that limit: the aim is to help whoever is debugging, not to collect records from the field.

Folding the three checks into one shared "may edit" method is tempting, since they are repeated in every handler. I leave them where they are. Merging them would be a restructuring of access checks carried in under a diagnostics purpose, and anyone reading it would have to confirm that order and outcome had survived. With the call placed inside each existing block, the conditions stay word for word the same, they run in the same order, and each still returns before the dialog opens.

Take a guest user with a current record who taps the latitude button. Under the present lines, the first test passes, IsGuest is true, and the handler returns with no output. Under the new lines it returns at the same point, and a debug build first writes "fmCultivation: latitude edit refused: guest user". With no current record the reason reads "no current record", and that test still comes first, so a guest without a record is reported under the missing record, which matches the check that really stopped the edit.

Now take a longitude that is cleared in the calculator and confirmed with OK while gMap is null. At present edtCoordLongDD.Value becomes 0 and the marker call is skipped, all silently. With the new lines the editor still becomes 0, and two lines appear: "fmCultivation: longitude cleared, stored as 0" and "fmCultivation: longitude accepted without a marker refresh: no map". If the map exists but has not finished loading, the second line ends in "map not loaded" instead. I write "accepted" rather than "changed" because OK can also be chosen on an unaltered value.

I keep the actual numbers out of the output. Where a plant stands can be sensitive in a collection, and the question being answered is which path ran, not which coordinate was typed. The cleared message can mention 0 because that is a fixed substitute and not something the user entered. Altitude gets the refusal and cleared messages but no marker message, since its handler never touches the map.

For validation, I test whether Current is a Cultivation before the branches and write either "missing" or "not a Cultivation". The test covers every item, not just the measurements, because an odd binding state is worth knowing about whichever item reveals it. I do not guard the casts. A measurement item still throws in that state as it does now, but the line just before the exception explains why. Swallowing the exception would be a change in behaviour, and a separate decision.

For the save, the message states only that it did not succeed and that the form stays open. DoSave hands back a plain bool here, so claiming a reason would be a guess. If DoSave throws instead of returning false, the message is not reached and the exception travels on as before. The form is held as a single instance and is shown as a dialog from the task form, so the fixed prefix is enough to say where a line comes from.

A test with a listener on the debug output should pin down one refusal line per failed check, with the dialog never opened, and the two different endings of the skipped marker message. It should also confirm that a non-null value produces no cleared line and that a successful save writes nothing from DoDefaultOperation. The comment saying that each check returns silently stops being accurate, so I reword it, and the header comment gains a sentence on what is noted. The only new import is System.Diagnostics.

@@ -5,9 +5,12 @@
  * their validated text replaced by the matching string property of the record. The coordinate and
  * altitude buttons open a calculator dialog for users who may edit, write the result back to the
  * editor, and, for coordinates, refresh the map marker. On close, the map markers and GPS are
- * released, and while the form is open a timer stops the device from idling.
+ * released, and while the form is open a timer stops the device from idling. Refused value edits,
+ * cleared values, skipped marker refreshes, failed default saves and validation without a usable
+ * current record are noted in the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Renvaren.Controls.CommonControls;
 using Renvaren.Controls.AdvancedList;
@@ -100,6 +103,8 @@
             // The form closes only after a successful save, and a false result leaves the form
             // open on the current record.
             if (this.DoSave(false)) { base.Close(); return true; }
+            // DoSave gives no reason here, so only the outcome is noted.
+            LogCultivationForm("save did not succeed, the form stays open");
             return false;
         }
 
@@ -134,7 +139,13 @@
         {
             // For the seven measurement items, the new text is replaced with the current
             // Cultivation's string for that measurement, and every other item keeps the text
-            // entered. If Current is not a Cultivation, the cast yields null.
+            // entered. If Current is not a Cultivation, the cast yields null and the measurement
+            // branches throw, so that state is noted in the debug output first.
+            if (!(m_bsCultivation.Current is Cultivation))
+            {
+                LogCultivationForm("item validated while the current record is "
+                    + (m_bsCultivation.Current == null ? "missing" : "not a Cultivation"));
+            }
             if (e.item == this.dvcCultHeight)
             {
                 e.NewText = (m_bsCultivation.Current as Cultivation).HeightString;
@@ -165,13 +176,52 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about this form to the debug output. Like the helpers below, calls
+        /// are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogCultivationForm(string message)
+        {
+            Debug.WriteLine("fmCultivation: " + message);
+        }
+
+        /// <summary>
+        /// Notes why a value button returned without opening the calculator dialog.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogEditRefused(string editor, string reason)
+        {
+            LogCultivationForm(editor + " edit refused: " + reason);
+        }
+
+        /// <summary>
+        /// Notes a cleared value that is stored as 0. Entered values are never written out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogClearedAsZero(string editor, decimal? value)
+        {
+            if (!value.HasValue) { LogCultivationForm(editor + " cleared, stored as 0"); }
+        }
+
+        /// <summary>
+        /// Notes a coordinate that was accepted while the map marker could not be refreshed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMarkerNotRefreshed(string editor, bool hasMap)
+        {
+            LogCultivationForm(editor + " accepted without a marker refresh: "
+                + (hasMap ? "map not loaded" : "no map"));
+        }
+
         private void btnEditLat_Click(object sender, EventArgs e)
         {
             // The checks run in order: no current record, guest user, then missing Edit
-            // permission. Each one returns silently without opening the dialog.
-            if (m_bsCultivation.Current == null) { return; }
-            if (UserDetails.Instance.IsGuest) { return; }
-            if (!UserDetails.Instance.HasAccessionPermission(RoleAccess.Write)) { return; }
+            // permission. Each one returns without opening the dialog, and the reason goes only
+            // to the debug output.
+            if (m_bsCultivation.Current == null) { LogEditRefused("latitude", "no current record"); return; }
+            if (UserDetails.Instance.IsGuest) { LogEditRefused("latitude", "guest user"); return; }
+            if (!UserDetails.Instance.HasAccessionPermission(RoleAccess.Write)) { LogEditRefused("latitude", "no write permission"); return; }
 
             decimal? latitude = edtCoordLatDD.Value;
             // The dialog edits the nullable latitude by reference and uses the label text as its
@@ -180,20 +230,25 @@
             {
                 // A cleared value comes back as null and is stored as 0 rather than left empty.
                 edtCoordLatDD.Value = latitude.HasValue ? latitude.Value : 0m;
+                LogClearedAsZero("latitude", latitude);
                 // The marker is refreshed only once the map exists and has loaded, so edits made
                 // before loading change only the editor.
                 if (gMap != null && gMap.HasLoaded)
                 {
                     gMap.UpdateCurrentMarker(m_bsCultivation.Current as Cultivation);
                 }
+                else
+                {
+                    LogMarkerNotRefreshed("latitude", gMap != null);
+                }
             }
         }
 
         private void btnEditLong_Click(object sender, EventArgs e)
         {
-            if (m_bsCultivation.Current == null) { return; }
-            if (UserDetails.Instance.IsGuest) { return; }
-            if (!UserDetails.Instance.HasAccessionPermission(RoleAccess.Write)) { return; }
+            if (m_bsCultivation.Current == null) { LogEditRefused("longitude", "no current record"); return; }
+            if (UserDetails.Instance.IsGuest) { LogEditRefused("longitude", "guest user"); return; }
+            if (!UserDetails.Instance.HasAccessionPermission(RoleAccess.Write)) { LogEditRefused("longitude", "no write permission"); return; }
 
             decimal? longitude = edtCoordLongDD.Value;
             // Follows the same steps as the latitude button, but for the longitude editor and
@@ -201,18 +256,23 @@
             if (dlgCalculator.Show(this, lblCoordLong.Text, ref longitude, 6) == DialogResult.OK)
             {
                 edtCoordLongDD.Value = longitude.HasValue ? longitude.Value : 0m;
+                LogClearedAsZero("longitude", longitude);
                 if (gMap != null && gMap.HasLoaded)
                 {
                     gMap.UpdateCurrentMarker(m_bsCultivation.Current as Cultivation);
                 }
+                else
+                {
+                    LogMarkerNotRefreshed("longitude", gMap != null);
+                }
             }
         }
 
         private void btnEditAltitude_Click(object sender, EventArgs e)
         {
-            if (m_bsCultivation.Current == null) { return; }
-            if (UserDetails.Instance.IsGuest) { return; }
-            if (!UserDetails.Instance.HasAccessionPermission(RoleAccess.Write)) { return; }
+            if (m_bsCultivation.Current == null) { LogEditRefused("altitude", "no current record"); return; }
+            if (UserDetails.Instance.IsGuest) { LogEditRefused("altitude", "guest user"); return; }
+            if (!UserDetails.Instance.HasAccessionPermission(RoleAccess.Write)) { LogEditRefused("altitude", "no write permission"); return; }
 
             decimal? altitude = edtAltitude.Value;
             // Unlike the coordinate buttons, this call omits the trailing 6, and no map marker is
@@ -221,6 +281,7 @@
             {
                 // As with the coordinates, a cleared altitude is stored as 0.
                 edtAltitude.Value = altitude.HasValue ? altitude.Value : 0m;
+                LogClearedAsZero("altitude", altitude);
             }
         }
 
